A centerball dragger's rotation and center fields live inside the native dragger, but nothing maps back from a native field address to the field it belongs to. Code holding only such an address, for instance from a native callback, has to repeat the dragger's layout itself. Let callers ask a dragger which of these two fields an address denotes, with a clear answer when it is neither.

InitializeManagedFields takes the native handle, adds 2144 for rotation and 2192 for center, and wraps the memory at each result in place. The knowledge of where the two fields sit exists only as literals in that method, and it is used in one direction: from dragger to field. Someone who starts from a native field address and wants to know whether it is this dragger's rotation or its center has no way to ask, short of copying both numbers into their own code. That copy would go wrong silently if the native layout ever moved.

I want the question answered where the layout is already known. The two offsets become private constants, and one small private helper turns an offset into an address using the same pointer arithmetic as today. Initialisation and the lookup both go through it, so they cannot disagree. The lookup is a public method that takes an IntPtr and returns the field's name, or null when the address is neither field. I compare complete addresses instead of subtracting the handle and examining the difference, because the forward computation is exactly what produced the wrapped pointers, and it avoids separate reasoning about signed differences in a 32-bit process.

Returning the managed wrapper is the obvious alternative. The two fields have different types, so that would need a common base type in the signature, which I would still have to check, or a plain object that callers must cast. A name is enough to tell the two apart, and the caller can then read the public member directly. Using nameof keeps the returned text tied to the members, so it is "rotation" or "center" as they are spelled here.

Take a dragger whose native address is 0x10000. Today the wrappers are built over 0x10860 and 0x10890, and those two addresses cannot be traced back through anything the class offers. Afterwards the wrappers are built over the same two addresses, asking about 0x10860 gives "rotation", and asking about 0x10890 gives "center". Asking about 0x10000 itself, or about 0x10864 in the middle of the rotation field, gives null, because only the start of a field counts as its address. The same addresses asked of a different dragger also give null, since the handle is read from the instance being asked.

Fields that belong to the base class are outside this answer: their addresses yield null too, and the method's comment should say so, so that null is not read as "not a field at all". The base initialisation still runs last, after both wrappers are assigned. A test should pin down both matches, the null for the dragger's own address and for an address inside a field, and the null for another dragger's rotation. It should also confirm that rotation and center still wrap the memory at 2144 and 2192.

@@ -28,6 +28,10 @@
     public CYNOVIA.Inventor.Fields.SoSFRotation rotation;
     public CYNOVIA.Inventor.Fields.SoSFVec3f center;
 
+    // Byte offsets of the embedded fields inside the native dragger.
+    private const int RotationOffset = 2144;
+    private const int CenterOffset = 2192;
+
     #region Class dependent Methods
 
     /// <summary>
@@ -35,13 +39,32 @@
     /// that memory in place, and the base fields are initialised last.
     /// </summary>
     protected new unsafe void InitializeManagedFields() {
-        IntPtr rotation_thisPtr = m_HandleContainer.Handle;
-        IntPtr rotation_ptr = new IntPtr((void*)((long)rotation_thisPtr.ToPointer() + 2144));
+        IntPtr rotation_ptr = GetEmbeddedFieldAddress(RotationOffset);
         this.rotation = (CYNOVIA.Inventor.Fields.SoSFRotation)new CYNOVIA.Inventor.Fields.SoSFRotation(rotation_ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
-        IntPtr center_thisPtr = m_HandleContainer.Handle;
-        IntPtr center_ptr = new IntPtr((void*)((long)center_thisPtr.ToPointer() + 2192));
+        IntPtr center_ptr = GetEmbeddedFieldAddress(CenterOffset);
         this.center = (CYNOVIA.Inventor.Fields.SoSFVec3f)new CYNOVIA.Inventor.Fields.SoSFVec3f(center_ptr, SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+
+    private unsafe IntPtr GetEmbeddedFieldAddress(int offset) {
+        IntPtr thisPtr = m_HandleContainer.Handle;
+        return new IntPtr((void*)((long)thisPtr.ToPointer() + offset));
+    }
+
+    /// <summary>
+    /// Returns "rotation" or "center" when fieldPtr is the native address of that field in this
+    /// dragger, otherwise null. Fields of the base class are not covered and also give null.
+    /// </summary>
+    public string GetEmbeddedFieldName(IntPtr fieldPtr) {
+        if (fieldPtr == GetEmbeddedFieldAddress(RotationOffset))
+        {
+            return nameof(rotation);
+        }
+        if (fieldPtr == GetEmbeddedFieldAddress(CenterOffset))
+        {
+            return nameof(center);
+        }
+        return null;
     }
 
     protected internal SoCenterballDragger(SoNetBase.ConstructorCommand c) : base(c) {
